The message sets exist only for suffixes 0, 2, 3 and 4, but the class has no way to ask for a set by its number. Code that holds the number at run time has to work out the field itself. If it asks for 1 or 5, nothing here says that the set does not exist or which ones do. Callers should be able to get the In or Out set for a number, and a number without a set should fail at once with an error naming the missing set and the valid numbers. Existing access to the lists must keep working unchanged.

The class is a holder of public static lists, paired as In and Out, and the number is part of each field name. That is fine for code that knows at compile time which set it wants. It is awkward for code that learns the number at run time, because the only link between the number and the list is a naming convention, and the class itself takes no part in resolving it.

The gap in the numbering makes this worse. The suffixes are 0, 2, 3 and 4, so 1 is a natural value to pass and has no set, and a later 5 would be in the same position. The IO engine already chooses between typeof(Mephisto1) and typeof(Mephisto2) by generation, so it probably goes on to find the field by name through reflection. I still have to check that, but a lookup of that sort reports a missing field only as null, and the failure then surfaces wherever the null is first used.

Take the value 1 for the In direction. Today typeof(Mephisto2).GetField("Available1In") returns null, and calling GetValue on that result gives a NullReferenceException that mentions neither the number nor the direction. With the lookup in place, GetAvailableIn(1) throws an ArgumentOutOfRangeException whose text begins "There is no message set Available1In; the suffixes with a set are 0, 2, 3 and 4." The exception also carries the parameter name and the actual value 1. For the value 4, GetAvailableIn returns the Available4In list, whose last entry is the AnswerGetVersions type, exactly as reading the field does.

I want two methods, one per direction, instead of one method with a flag. The fields are already split into In and Out, and a bare true or false at a call site would be easy to get backwards. A plain switch over the number suits four known values. I considered a dictionary keyed by suffix, but the fields are not readonly, so a dictionary filled once would go on handing out the old list after someone reassigns a field. The switch reads the field on each call and always agrees with it.

Another option is to check the sets in a static constructor. That answers a different question, and an exception thrown there reaches the caller wrapped in a TypeInitializationException, which hides the very message I want people to see. Rounding 1 down to the 0 set is also wrong: it would silently pick a set nobody asked for, and the caller would only notice later, when some message type turned out to be missing.

Compatibility comes down to leaving the fields alone. Because the engine works with the class as a Type, the field names, their public static visibility and their List type all have to stay. The lookup therefore adds only methods and no new field, so code that goes through the fields by reflection finds the same ones. The methods return the list itself and not a copy, so an Add made through either route is still seen by every reader.

The error is built in one private helper, so both directions word it the same way and the list of valid suffixes is written only once. That text and the two switches now have to follow the fields when a new suffix arrives, so the class summary should say so. The header comment claims that nothing here reads the lists after they are built. That stops being true, so it has to be reworded to cover the lookup while keeping the statement that nothing here changes them.

A test should pin down that each of 0, 2, 3 and 4 returns the same instance as the matching field, in both directions. It should also check that 1, 5 and -1 throw ArgumentOutOfRangeException, with the right direction in the set name and the offending number in ActualValue. Reassigning a field and then asking again would guard the decision to read the field on every call, provided the test puts the original list back afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds eight fixed lists of message types, paired as In and Out sets for the suffixes 0, 2, 3 and
  * 4, which other code can read to see which message classes belong to each set. Each list is built
- * once, when the class is first used, and nothing here reads or changes it afterwards. Each larger
+ * once, when the class is first used, and nothing here changes it afterwards; GetAvailableIn and
+ * GetAvailableOut return it by suffix and reject a suffix that has no set. Each larger
  * suffix repeats the previous set of its direction in the same order and appends new types at the
  * end, so every set is a prefix of the next one in the same direction. The fields are public,
  * static and not readonly, so an Add, a Remove or a reassignment through any reference is seen by
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// There is no instance state. Each list field is written out in full with no reference to
-	/// another field, so the order in which they are initialised does not matter.
+	/// another field, so the order in which they are initialised does not matter. A new suffix needs
+	/// its two fields, a case in both lookups and a place in the text of UnknownSuffix.
 	/// </summary>
 	public static class Mephisto2
 	{
@@ -173,6 +175,21 @@
 			typeof(StreamparserMessageMephisto2AnswerGetVersions)
 		};
 		/// <summary>
+		/// Returns the In list with the given suffix, the same instance that the field holds. A
+		/// suffix without a set throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public static List<System.Type> GetAvailableIn(int suffix)
+		{
+			switch (suffix)
+			{
+				case 0: return Available0In;
+				case 2: return Available2In;
+				case 3: return Available3In;
+				case 4: return Available4In;
+				default: throw UnknownSuffix(suffix, "In");
+			}
+		}
+		/// <summary>
 		/// Holds 30 types: Available3Out plus CommandGetVersions and CommandSetSerialNrs.
 		/// Available4In has no Answer type with the SetSerialNrs stem.
 		/// </summary>
@@ -208,5 +225,25 @@
 			typeof(StreamparserMessageMephisto2CommandGetVersions),
 			typeof(StreamparserMessageMephisto2CommandSetSerialNrs)
 		};
+		/// <summary>
+		/// Returns the Out list with the given suffix, under the same rules as GetAvailableIn.
+		/// </summary>
+		public static List<System.Type> GetAvailableOut(int suffix)
+		{
+			switch (suffix)
+			{
+				case 0: return Available0Out;
+				case 2: return Available2Out;
+				case 3: return Available3Out;
+				case 4: return Available4Out;
+				default: throw UnknownSuffix(suffix, "Out");
+			}
+		}
+		private static System.ArgumentOutOfRangeException UnknownSuffix(int suffix, string direction)
+		{
+			return new System.ArgumentOutOfRangeException("suffix", suffix,
+				"There is no message set Available" + suffix + direction
+				+ "; the suffixes with a set are 0, 2, 3 and 4.");
+		}
 	}
 }
